After a new 3D kinematic file is picked, the page stays on whatever tab was showing, often Capture or Digitize, so the user sees nothing of the data they just loaded. Hosts should be able to ask the page to jump to the Quick Chart once a chosen file has loaded. The jump should be remembered like a manual tab change. The current behaviour stays the default.

Today, picking a file runs FileChanged. It stores the name through Global.FileManager.SetFileName and looks up the Kinematics again with Kinematics.GetKinematics. Then it calls Refresh and ManageRenderState for whatever tab is selected. If the page was on Capture (index 0), only ctrlCaptureVideos is refreshed. The chart is never fed the new element, and grpQuickChart stays hidden until the user opens that tab by hand. That is awkward, because a quick look at the data is the obvious next step after choosing a file.

I want an opt-in public bool property, ShowChartOnFileChange, next to Filter, defaulting to false. Callers such as PanelPreview and the tests construct the page and rely on its present behaviour, so nothing changes for them unless they set it. I also don't want to jump when the lookup fails, because an empty or broken chart is worse than staying put. So FileChanged records whether GetKinematics and _kin.Refresh got through without throwing, and only then switches.

To switch, I set tabsMain.SelectedIndex to 2 rather than calling RefreshChart directly. Setting the index goes through tabsMain_SelectedIndexChanged. That handler writes "status" so the next LoadFromXml reopens the chart, refreshes the page and stops the renderer if it was running. Calling RefreshChart alone would leave the Capture tab on screen and "status" stale. Since the handler already refreshes, FileChanged returns right after the switch to avoid a second Refresh and ManageRenderState. There are two cases where no event comes, and the fall-through covers both. If the chart is already selected, the index doesn't change and the normal refresh runs. If the tab control has no handle yet, it raises nothing, as LoadFromXml already notes. In that case I write "status" as "2" myself and let the normal refresh follow. Refresh then sees index 2 and calls RefreshChart, and ManageRenderState stops the renderer.

Edge cases: with the option off, the code path is exactly the present one. A failed lookup with the option on still traces and refreshes the current tab, so the existing comment about the page still refreshing stays true. Coming from the renderer tab (index 4), the switch stops rendering through the handler. An instance built with the parameterless constructor never has FileChanged wired, so the option is inert there.

For example, start with status "0", the option on, and a pick of C:\data\jump.3d that loads. Today the page stays on Capture and status remains "0". With the change, the Quick Chart tab is shown, quickChart.XmlElement is set, grpQuickChart becomes visible and status reads "2". If GetKinematics throws for that file, both versions stay on Capture with status "0". A test should pin down three things. With the option on and a loadable file, status ends as "2". With the option off, status is unchanged. With a failing lookup, the tab doesn't move.

@@ -74,6 +74,17 @@
 		{
 			get { return filter; }
 			set { filter = value; }
+		}
+
+		private bool showChartOnFileChange = false;
+		/// <summary>
+		/// When set, picking a new file that loads without error switches to the
+		/// Quick Chart tab, so the new data is shown at once. Off by default...
+		/// </summary>
+		public bool ShowChartOnFileChange
+		{
+			get { return showChartOnFileChange; }
+			set { showChartOnFileChange = value; }
 		}
 
 		/// <summary>
@@ -609,6 +620,7 @@
 
 		private void FileChanged( object sender, EventArgs e )
 		{
+			bool loaded = false;
 			try
 			{
 				// The file manager stores the folder in "path" and the name in "value"; for
@@ -619,8 +631,19 @@
 				// below.
 				_kin = Kinematics.GetKinematics( XmlElement );
 				_kin.Refresh();
+				loaded = true;
 			}
 			catch ( Exception ex ) { Global.Trace(ex); }
+
+			// Switching to the chart raises SelectedIndexChanged, which writes "status" and
+			// refreshes the page; when the chart is already selected or the tab control has no
+			// handle yet nothing is raised, so the page is refreshed below.
+			if ( loaded && showChartOnFileChange && tabsMain.SelectedIndex != 2 )
+			{
+				tabsMain.SelectedIndex = 2;
+				if ( tabsMain.IsHandleCreated ) return;
+				XmlElement.SetAttribute( "status", "2" );
+			}
 
 			Refresh();
 			ManageRenderState();
